Every button made with this component can always be pressed. The level select has no way to show a level as not yet available. It needs buttons that can be marked locked. A locked button should show its own locked image, skip the hover swap, and ignore mouse and touch presses entirely: no sound, no effect, no load. It should also be possible to unlock it while the scene is running.

Right now nothing stops a click. Touches in Update and OnMouseDown both go to Click. Click only checks that the button is not already clicked, that screenToLoad is set and that no level is loading. It then sets isClicked, plays clickedSound, and a quarter second later Update calls Application.LoadLevelAsync. OnMouseEnter always swaps in textureHover when one exists, and OnMouseExit always puts back textureBase, the texture captured in Start. There is no state between "normal" and "pressed", so a level select that wants to hide unfinished levels would have to avoid creating the buttons at all.

I want a lock state that reads live. Click and OnMouseEnter check it each time, and the texture follows it. The level select adds the component with AddComponent and then sets public fields such as textureHover and screenToLoad right away, before Start runs. Whatever I add has to work when it is set at that moment, and also later, for example after a level is completed. A plain public bool read only in Start would miss the later case. So I use a private locked field behind a Locked property, plus a public lockedTexture. The setter reapplies the idle texture, but only once textureBase has been captured. Before Start it just stores the flag, and Start then captures the real base texture and applies the idle one. A small IdleTexture helper returns lockedTexture when the button is locked and one is given, otherwise textureBase. OnMouseExit restores that helper's result rather than textureBase directly, so leaving a locked button never flips it back to the unlocked art. I rejected overwriting textureBase with the locked image in Start. That loses the original and makes unlocking impossible.

Some edge cases. If the button is locked without a lockedTexture, IdleTexture falls back to textureBase, so the button looks normal but still ignores input. Locking a button whose click is already under way does not cancel it. isClicked is already true and Update keeps counting toward the load, which seems right because the press happened while it was open. Unlocking while the pointer is over the button shows the base texture until the pointer re-enters. That matches how OnMouseEnter already behaves.

Take a level button with Locked set to true and a lockedTexture assigned. Today a mouse press sets isClicked, plays the drip sound, and after 0.25 seconds starts loading its level, with the loading overlay from 0.5 seconds. With the new lines it shows lockedTexture from Start on, hovering leaves it unchanged, and a press or touch does nothing, because Click fails on the locked check. For an unlocked button, IdleTexture returns textureBase. Start then assigns guiTexture.texture its own value, and exit restores the same texture as before, so behaviour is unchanged.

A test should cover a few things. Setting Locked before Start must still produce the locked image. A locked button must never set isClicked from either input path. Setting Locked to false after Start must bring back the captured base texture and re-enable clicks.

@@ -26,10 +26,34 @@
 	private float loadingTime = 0.5f;
 	private float effectSize = 1.0f;
 	
+	private bool locked;
+	public Texture lockedTexture;
+	
+	// While locked the button shows lockedTexture (when set), skips the hover swap and ignores clicks.
+	public bool Locked
+	{
+		get { return locked; }
+		set
+		{
+			locked = value;
+			// Before Start the base texture is unknown; Start applies the idle texture then.
+			if(textureBase != null)
+			{
+				guiTexture.texture = IdleTexture();
+			}
+		}
+	}
+	
+	private Texture IdleTexture()
+	{
+		return (locked && lockedTexture != null) ? lockedTexture : textureBase;
+	}
+	
 	void Start()
 	{
 		// The starting texture is kept so OnMouseExit can restore it after a hover swap.
 		textureBase = guiTexture.texture;
+		guiTexture.texture = IdleTexture();
 		
 		if(audio == null)
 		{
@@ -64,7 +88,7 @@
 	
 	void OnMouseEnter()
 	{
-		if(textureHover != null)
+		if(!locked && textureHover != null)
 		{
 			guiTexture.texture = textureHover;
 		}
@@ -72,9 +96,10 @@
 	
 	void OnMouseExit()
 	{
-		if(textureBase != null)
+		Texture idleTexture = IdleTexture();
+		if(idleTexture != null)
 		{
-			guiTexture.texture = textureBase;
+			guiTexture.texture = idleTexture;
 		}
 	}
 	
@@ -85,7 +110,7 @@
 	
 	private void Click()
 	{
-		if(!isClicked &&
+		if(!isClicked && !locked &&
 			!string.IsNullOrEmpty(screenToLoad) &&
 			!Application.isLoadingLevel)
 		{
